Diagram nodes in the drive tree always expand to the very bottom: whoever asks for the diagrams under a port gets every nested level, with no way to say that only the top one or two are wanted. For deeply nested diagram sets this means nodes and background requests nobody needs.

Let the requester state how many diagram levels to add below the parent. A diagram at the limit should appear as an ordinary node without children, yet it must be possible to tell it apart from a diagram that really has no sub-diagrams. Requests that state no limit must behave as they do today.

AddItemsToParent adds one node for each sub-diagram of the parent it is given, and each of those nodes later issues the same request for itself from Initialize. That request carries the node, its port, its diagram ID and its set, and nothing that says how far to go. The recursion therefore ends only where the diagram data ends, and a requester interested in the top level has no say in the matter.

The natural home for the choice is the init data object, because it is already the bundle of arguments that travels with every request. I give it a level count and one further constructor that takes it. The count starts out as unlimited, so the constructors without a limit keep meaning what they mean now. The port node code builds its request with a parent, a port and a diagram ID whose number is -1, and that call compiles and expands everything as before.

For the encoding, any negative count means no limit, with -1 available as a named constant. A parent ID with a negative diagram number already has a special meaning in this code, so a negative special value fits the surroundings. It also means there is no invalid input to reject: zero adds nothing, a positive number is a depth, and everything below zero is unlimited. Throwing on -2 would buy little, since the field is as public and settable as its neighbours.

The limit has to shrink by one for each level. I put that rule in a single small method on the init data: a positive count gives one less, while zero and negative counts come back unchanged. If the subtraction were applied blindly, an unlimited count would drift from -1 to -2 and onwards, which still works by luck but is hard to read in a debugger.

Next, the node must remember what it was handed, because Initialize builds the follow-up request later, from the queue. So the node gets a field for the remaining levels, and Initialize passes it along with the set. This field has to be assigned inside the constructor, and the marker for omitted sub-diagrams is assigned there with it. Setting the field on the finished object in GetToAdd would be a race, since the constructor itself queues the initialization that reads the level count.

I do not want to alter the signature of the internal constructor, as other code in the assembly probably could call it. It stays and forwards to a private one with unlimited levels and no omission. Only GetToAdd needs the longer form.

Where to stop is the more delicate question. One option is for Initialize to skip its request when no levels remain. But it declares one child group through SetChildGroupCount(1) beforehand, and that group presumably waits for a count to arrive. I would rather keep the request and let AddItemsToParent answer it with an expected count of zero. A diagram without sub-diagrams already reports its Count of 0 through the same call, so a node at the limit completes along a route that is known to this code.

That check goes ahead of the choice of diagram set. A request for zero levels has no use for the set, and answering early also guarantees that it never sets off the building of a root. The cost is one cheap queue entry per node at the limit, which I accept in exchange for leaving the order inside Initialize alone.

Cutting a branch off raises a second need: a node without children is now ambiguous. The parent's loop can settle this at no cost, because it holds the tree node of each sub-diagram and can read its Count directly. If the children get zero remaining levels and that Count is above zero, the node is marked as having omitted sub-diagrams. I prefer this to a lookup on demand in the property, which would touch the diagram roots from whatever thread happens to ask. The price is that the answer is a snapshot from when the node was created, and the property comment says so.

The two branches of AddItemsToParent contain almost the same loop: raise the expected count, start an index at 0, create and add each node, increment. They differ only in the caption argument. Both would need the same level arithmetic and the same omission test, so I move the loop into one private helper with the caption choice as a parameter. The port branch passes whether Count equals 1, and the nested branch passes false, so captions come out as they do now. The count is still raised before the first child is added.

Take a port whose root holds three diagrams, A, B and C, where A has two sub-diagrams. Today the first request reports 3 and adds nodes with indexes 0, 1 and 2; the request A makes for itself then reports 2 and adds two more, giving five nodes. With no limit given, the new code does precisely that: the count starts at -1, every child receives -1, and nothing is marked as omitted.

With a limit of 1, the first request still reports 3 and adds A, B and C, each with 0 levels left. A is marked as having omitted sub-diagrams because its Count is 2, while B and C are not. The request A makes reports 0 and returns, so the tree ends at three nodes. With a limit of 2, A carries 1 and its two children carry 0, so all five nodes appear, and a mark shows up only on a grandchild that itself has something below it.

Two consequences deserve a plain statement in the comment on AddItemsToParent. A port parent that already has diagram children is left as it is, so asking again with a larger limit does not deepen it. Also, when a request merely starts the building of a missing root, its limit is not stored anywhere, so the request that comes after has to state it again. Whoever issues that later request should be checked before a limit is used on a port whose root may not exist yet.

Tests should pin down the arithmetic first: -1 stays -1, 2 becomes 1, 1 becomes 0. Then the five-node example under no limit, limit 1 and limit 2, checking node counts, indexes and the omission mark on A against B. A root with exactly one diagram should keep its fixed caption under a limit of 1. Last, a request with zero levels should report an expected count of 0 and add nothing, even when no set can be found.

@@ -36,6 +36,29 @@
             public int Port;
             public RADrvAPI_DA.DiagramID ParentDiagramID;
             public RADrvAPI_DA.IDiagramSet DiagramSet;
+            /// <summary>
+            /// Value of MaxLevels that follows the diagrams down to the last level; any other
+            /// negative value does the same.
+            /// </summary>
+            public const int UnlimitedLevels = -1;
+            /// <summary>
+            /// Number of diagram levels to add below Parent: 1 adds only its direct sub-diagrams, 2
+            /// adds those and their own sub-diagrams, 0 adds none.
+            /// </summary>
+            public int MaxLevels = UnlimitedLevels;
+            public DTN_DiagramDoc_InitData(DTN_BaseDoc parent, int port, RADrvAPI_DA.DiagramID parentDiagramID, RADrvAPI_DA.IDiagramSet diagramSet, int maxLevels)
+                : this(parent, port, parentDiagramID, diagramSet)
+            {
+                this.MaxLevels = maxLevels;
+            }
+            /// <summary>
+            /// Levels that remain for the nodes added by this request; an unlimited request stays
+            /// unlimited.
+            /// </summary>
+            public int GetChildLevels()
+            {
+                return (this.MaxLevels > 0) ? this.MaxLevels - 1 : this.MaxLevels;
+            }
             public DTN_DiagramDoc_InitData(DTN_BaseDoc parent, int port, RADrvAPI_DA.DiagramID parentDiagramID)
             {
                 this.Parent = parent;
@@ -62,13 +85,33 @@
         /// </summary>
         private bool m_bOverrideNameToDiagram;
         private int m_Port = -1;
+        /// <summary>
+        /// Diagram levels that may still be added below this node; negative for no limit.
+        /// </summary>
+        private int m_MaxLevels;
+        private bool m_bHasOmittedSubDiagrams;
         #endregion
 
         #region Constructors
         internal DTN_DiagramDoc(APIFormDA_ID mainID, int port, RADrvAPI_DA.IDiagramDoc diagramDoc,
             RADrvAPI_DA.IDiagramSet diagramSet, int nDiagramIndex, bool bOverrideNameToDiagram, IDTN_Document parent)
+            : this(mainID, port, diagramDoc, diagramSet, nDiagramIndex, bOverrideNameToDiagram, parent,
+                DTN_DiagramDoc_InitData.UnlimitedLevels, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that adds at most maxLevels diagram levels below itself.
+        /// </summary>
+        private DTN_DiagramDoc(APIFormDA_ID mainID, int port, RADrvAPI_DA.IDiagramDoc diagramDoc,
+            RADrvAPI_DA.IDiagramSet diagramSet, int nDiagramIndex, bool bOverrideNameToDiagram, IDTN_Document parent,
+            int maxLevels, bool bHasOmittedSubDiagrams)
             : base(mainID, new TreeNodeID(diagramDoc.DiagramID, nDiagramIndex), parent)
         {
+            // Set before the initialization request below is queued, because Initialize reads the
+            // level count.
+            m_MaxLevels = maxLevels;
+            m_bHasOmittedSubDiagrams = bHasOmittedSubDiagrams;
             m_Port = port;
             m_DiagramDoc = diagramDoc;
             m_DiagramSet = diagramSet;
@@ -107,10 +150,37 @@
         public RADrvAPI_DA.IDiagramSet DiagramSet { [DebuggerStepThrough] get { return m_DiagramSet; } }
         #endregion
 
+        #region Level limit
+        /// <summary>
+        /// Number of diagram levels that may be added below this node; negative for no limit.
+        /// </summary>
+        public int MaxLevels { [DebuggerStepThrough] get { return m_MaxLevels; } }
+
+        /// <summary>
+        /// True when the level limit keeps this diagram's sub-diagrams out of the tree. False for a
+        /// diagram that had no sub-diagrams when its node was created.
+        /// </summary>
+        public bool HasOmittedSubDiagrams { [DebuggerStepThrough] get { return m_bHasOmittedSubDiagrams; } }
+        #endregion
+
         #region Background Process methods
+        /// <summary>
+        /// Adds one level of sub-diagrams to the parent in the init data; the new nodes carry the
+        /// levels that remain. A port parent that already has diagram children is left alone, so a
+        /// later request with a larger limit does not deepen it. A request that only starts building
+        /// a missing root does not store its limit; the request that follows has to state it again.
+        /// </summary>
         public static void AddItemsToParent(object o)
         {
             DTN_DiagramDoc_InitData initData = (DTN_DiagramDoc_InitData)o;
+            // At the level limit the parent still receives a count, just like a diagram without
+            // sub-diagrams, but no set is looked up and no root is built.
+            if (initData.MaxLevels == 0)
+            {
+                initData.Parent.AddToExpectedChildren(0);
+                return;
+            }
+
             // Get the right Diagram Set...
             RADrvAPI_DA.IDiagramSet diagSet = initData.DiagramSet;
             // Uses the set carried in the init data first and falls back to a lookup; if both are
@@ -151,17 +221,9 @@
                         }
                     }
 
-                    // The expected count is raised before any child is added. With Count 1, the
-                    // only child gets index 0 and the fixed caption; with Count 3, children get
-                    // indexes 0, 1 and 2 and keep their own names.
-                    initData.Parent.AddToExpectedChildren(diagTreeNode.Count);
-                    int i = 0;
-                    foreach (RADrvAPI_DA.IDiagramTreeNode subDiagramNode in diagTreeNode)
-                    {
-                        initData.Parent.AddChildNode(GetToAdd(initData.Parent.MainID, initData.Port, subDiagramNode.DiagramDoc,
-                            diagSet, i, diagTreeNode.Count == 1, initData.Parent));
-                        i++;
-                    }
+                    // With Count 1, the only child gets the fixed caption; with a higher Count, the
+                    // children keep their own names.
+                    AddSubDiagrams(initData, diagSet, diagTreeNode, diagTreeNode.Count == 1);
                     return;
                 }
                 else if (!diagSet.DiagramExists(initData.ParentDiagramID.DeviceAccess, initData.ParentDiagramID.Port))
@@ -179,14 +241,28 @@
                 // roots with its ID; name overriding is never requested on this path.
                 RADrvAPI_DA.IDiagramTreeNode diagTreeNode =
                     diagSet.DiagramRoots[initData.ParentDiagramID];
-                initData.Parent.AddToExpectedChildren(diagTreeNode.Count);
-                int i = 0;
-                foreach (RADrvAPI_DA.IDiagramTreeNode subNode in diagTreeNode)
-                {
-                    initData.Parent.AddChildNode(
-                        GetToAdd(initData.Parent.MainID, initData.Port, subNode.DiagramDoc, diagSet, i, false, initData.Parent));
-                    i++;
-                }
+                AddSubDiagrams(initData, diagSet, diagTreeNode, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per sub-diagram of diagTreeNode to the parent in the init data and marks
+        /// the nodes whose own sub-diagrams fall outside the level limit.
+        /// </summary>
+        private static void AddSubDiagrams(DTN_DiagramDoc_InitData initData, RADrvAPI_DA.IDiagramSet diagSet,
+            RADrvAPI_DA.IDiagramTreeNode diagTreeNode, bool bOverrideName)
+        {
+            int childLevels = initData.GetChildLevels();
+            // The expected count is raised before any child is added. With Count 3, children get
+            // indexes 0, 1 and 2.
+            initData.Parent.AddToExpectedChildren(diagTreeNode.Count);
+            int i = 0;
+            foreach (RADrvAPI_DA.IDiagramTreeNode subNode in diagTreeNode)
+            {
+                bool bHasOmitted = (childLevels == 0) && (subNode.Count > 0);
+                initData.Parent.AddChildNode(GetToAdd(initData.Parent.MainID, initData.Port, subNode.DiagramDoc,
+                    diagSet, i, bOverrideName, initData.Parent, childLevels, bHasOmitted));
+                i++;
             }
         }
     
@@ -195,9 +271,11 @@
         /// Initialize runs.
         /// </summary>
         private static DTN_DiagramDoc GetToAdd(APIFormDA_ID mainID, int port, RADrvAPI_DA.IDiagramDoc diagramDoc,
-            RADrvAPI_DA.IDiagramSet diagramSet, int diagramIndex, bool bOverrideName, IDTN_Document parent)
-        {
-            DTN_DiagramDoc dtndd = new DTN_DiagramDoc(mainID, port, diagramDoc, diagramSet, diagramIndex, bOverrideName, parent);
+            RADrvAPI_DA.IDiagramSet diagramSet, int diagramIndex, bool bOverrideName, IDTN_Document parent,
+            int maxLevels, bool bHasOmittedSubDiagrams)
+        {
+            DTN_DiagramDoc dtndd = new DTN_DiagramDoc(mainID, port, diagramDoc, diagramSet, diagramIndex, bOverrideName, parent,
+                maxLevels, bHasOmittedSubDiagrams);
             if (dtndd.m_bOverrideNameToDiagram)
                 dtndd.Text = My.Resources.WizardControlsResource.Diagrams;
             else
@@ -217,7 +295,7 @@
                 return;
             SetChildGroupCount(1);
             DriveTreeView.AddInitializationRequest(new System.Threading.ParameterizedThreadStart(AddItemsToParent),
-                new DTN_DiagramDoc_InitData(this, Port, DiagramDoc.DiagramID, DiagramSet),
+                new DTN_DiagramDoc_InitData(this, Port, DiagramDoc.DiagramID, DiagramSet, MaxLevels),
                   DriveTreeView.InitPriority.AddChildInit);
 
             base.Initialize(o);
